A report product element only spells out the period its product has data for inside the error for a refused date. When the product has a data start but no end, the missing end is read as the first day of year 1, so every date is refused with a nonsensical range. Show the period read-only under Product Details in the property grid, as AvailableDataPeriod, in local time. One missing bound should count as open, in the check and in the error text. With neither bound, dates stay refused, with a readable message. Fully bounded products keep today's check and text, and saved reports stay unchanged.

The date check in this model compares the given date with the product's DataStart and DataEnd, both turned into local time. Both bounds are nullable, and the code reaches them through GetValueOrDefault. That call replaces a missing value with the default DateTime, which is midnight on the first of January of year 1. The comparison then treats that default as if the catalogue had supplied it.

For a missing start this does little harm, because no realistic date lies before year 1. For a missing end it breaks the check: the date has to be less than or equal to a moment in year 1, so every realistic date fails. A product that is still receiving data, and for which the catalogue probably leaves the end empty for that reason, can therefore never take a valid date here.

Take a product whose local data start is 1 March 2024 00:00 and whose end is missing, and a date of 5 March 2024 10:00. Under the present lines the first comparison is true and the second is false, since 2024 is later than year 1. IsValidDateTime returns false, and the message says the range should be between 1 March 2024 and a date in year 1. Under the new lines the date is not before the start, and the comparison with the missing end gives false, so nothing refuses it and the result is true.

The message is the second half of the same problem. It is the only place in these lines where the period is put into words, and it interpolates the same defaulted values. So the user first meets the period when a date has already been refused, and for an open product the explanation is wrong as well. A read-only entry in the grid gives the information before a date is typed, and it has to describe a missing bound in the same way as the check does.

I want one reading of the bounds instead of five separate conversions. Two small private properties give the local start and end and stay null when the product gives no value or when no product is loaded. The check, the error text, the grid text and the analysis time guard all read from these two. If each place handled the missing values itself, the displayed period and the accepted dates could drift apart.

Another way would be to substitute DateTime.MaxValue for a missing end. It would repair the comparison, but the error text and the grid would then show the year 9999, which is no better than year 1. Keeping the null until the last moment lets the comparison ignore it and lets the text call it open.

The case with neither bound needs a decision. It could mean unlimited in both directions, but it more probably means that the catalogue knows of no data for the product. Today such a product refuses every realistic date, and I keep that, because accepting everything would be a guess. What changes is the wording: the message says that the product has no data period, and the grid shows "Not known" in place of a range.

The lifted comparisons need care, since they are easy to get backwards. Asking whether a date is at or after a null bound gives false, which refuses it. Asking whether it is before a null bound also gives false, which lets it pass. I therefore phrase the check as two reasons to refuse and negate both. A null date would slip through that form, so it has to be turned away first; otherwise a fixed time without a date would stop being an error. The same opening test covers the absence of a product, because no product means no bounds.

For a product with both bounds nothing should move. With a period from 1 March 2024 00:00 to 31 March 2024 00:00, a date of 5 April 2024 is refused before and after, and the text is still the "Datetime range should be in" sentence with the same two values. A boxed nullable DateTime formats just like the plain one inside an interpolated string, so not even the date format differs. Both edges stay inclusive, because only strictly earlier or strictly later dates are refused.

The text also has a mechanical role. Removing an error matches the exact text, as the comment beside the check says, so the sentence used to clear an entry must equal the one that recorded it. The new sentence depends only on the loaded product and never on the date being checked. A refused date and a later accepted date for the same product thus produce the same message, and the entry is cleared. An entry recorded under one range and left behind after a switch to another product is a separate matter, and I leave it alone.

The guard in GetAvailableAnalysiseTime uses the same defaulted start. There the outcome is already sensible: without a start, no realistic validity start lies at or before year 1, so the catalogue query goes ahead. Comparing with the nullable local start gives the same answer, and the separate test for a loaded product becomes unnecessary, because a null bound never satisfies the comparison. I move it over so that the defaulted form disappears from this date logic, while a start at or before a known data start still returns early.

The grid entry has to stay out of saved reports. Report documents hold these elements as typed XML array items, so an extra element would alter what is stored. The property has no setter, which XmlSerializer skips in any case, and I mark it XmlIgnore as well, as is done for Product. It is computed on each read, so no new field affects binary serialization either.

Keeping the entry current relies on what the comment on Product describes: after a new product is set, a property grid re-reads every property. The text is derived from that product and needs no state of its own. Whether the grid also picks it up when the product is assigned from code depends on the notifications in the base class, and that still has to be checked in the running editor. Code that creates an element with a product in an object initializer keeps compiling and gets the same element, with one more readable property.

Tests should pin the check through recorded errors. An open end accepts a date after the start and refuses one before it; an open start does the mirror image; both edges of a full range are accepted. A product with neither bound refuses a date and gives the new message. For AvailableDataPeriod I would cover an empty text without a product, "open" on whichever side is missing, and "Not known" when both are. The expected dates should be built with the current culture and the local time zone, since the text follows both.

@@ -5,7 +5,9 @@
  * ProductId's equality check or at the check on the loaded summary's id, so the two setters do not
  * loop. Building the view asks IProductActionService for the viewer module that matches the
  * product class. Date values are checked against the product's data range, and the results are
- * recorded through BaseModel's error store.
+ * recorded through BaseModel's error store. A range with one missing bound is open on that side; a
+ * range with neither bound is unknown and accepts no date. The range is also offered to the
+ * property grid as read-only text.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// RefreshProperties.All makes a property grid re-read every property after a new product
-        /// is set.
+        /// is set, the derived AvailableDataPeriod included.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -106,6 +108,45 @@
 
                 SetProductVariables(_productSummary.ProductClass);
                 DispatchRefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Start of the product's data in local time; null when no product is loaded or when the
+        /// product gives no start.
+        /// </summary>
+        private DateTime? DataStartLocal => _productSummary?.DataStart?.ToLocalTime();
+
+        /// <summary>
+        /// End of the product's data in local time; null when no product is loaded or when the
+        /// product gives no end.
+        /// </summary>
+        private DateTime? DataEndLocal => _productSummary?.DataEnd?.ToLocalTime();
+
+        /// <summary>
+        /// One known bound is enough for a data period; the missing one is then open.
+        /// </summary>
+        private bool HasDataPeriod => DataStartLocal != null || DataEndLocal != null;
+
+        /// <summary>
+        /// The data period of the loaded product in local time, as text for the property grid.
+        /// It is empty without a product, and it is not stored with the report.
+        /// </summary>
+        [Category("Product Details")]
+        [DisplayName("Available Data Period")]
+        [Description("Period for which the product has data, in local time")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public string AvailableDataPeriod
+        {
+            get
+            {
+                if (_productSummary == null) return string.Empty;
+                if (!HasDataPeriod) return "Not known";
+
+                var start = DataStartLocal?.ToString() ?? "open";
+                var end = DataEndLocal?.ToString() ?? "open";
+                return $"{start} - {end}";
             }
         }
 
@@ -164,10 +205,10 @@
 
         protected override void GetAvailableAnalysiseTime()
         {
-            //no need to check the analysis time when the start date is out of the product data period
-            if (Product != null)
-                if (ValidityStart <= Product.DataStart.GetValueOrDefault().ToLocalTime())
-                    return;
+            //no need to check the analysis time when the start date is out of the product data period;
+            //without a product or a known data start, the comparison is false and the query goes on
+            if (ValidityStart <= DataStartLocal)
+                return;
 
             var catalog = ServiceLocator.Current.GetInstance<IProductCatalogueService>();
             // The catalogue is queried with the forecast-control id (0 when unset), the start
@@ -184,8 +225,7 @@
             if (Product == null)
                 return;
 
-            var message =
-                $"Datetime range should be in {_productSummary.DataStart.GetValueOrDefault().ToLocalTime()} and {_productSummary.DataEnd.GetValueOrDefault().ToLocalTime()}";
+            var message = BuildDataPeriodMessage();
 
             // Dates are checked when the time type is FixedTime or a date is given; otherwise the
             // message is removed. RemoveError matches exact text, so it clears only an entry that
@@ -206,11 +246,34 @@
 
         }
         
+        /// <summary>
+        /// Error text for a refused date. It depends on the loaded product alone and not on the
+        /// date, so the text that recorded an entry also removes it.
+        /// </summary>
+        private string BuildDataPeriodMessage()
+        {
+            if (!HasDataPeriod)
+                return "Datetime can't be accepted, the product has no data period";
+
+            if (DataEndLocal == null)
+                return $"Datetime should not be earlier than {DataStartLocal}";
+
+            if (DataStartLocal == null)
+                return $"Datetime should not be later than {DataEndLocal}";
+
+            return $"Datetime range should be in {DataStartLocal} and {DataEndLocal}";
+        }
+
         protected override bool IsValidDateTime(Nullable<DateTime> dateTime)
         {
-            // These are lifted comparisons, so a null date or a null Product gives false; under
-            // FixedTime, a null date is therefore recorded as an error.
-            return dateTime >= Product?.DataStart.GetValueOrDefault().ToLocalTime() && dateTime <= Product?.DataEnd.GetValueOrDefault().ToLocalTime() ;
+            // A null date is refused, so under FixedTime it is recorded as an error. Without a
+            // product, or with neither bound known, there is no period that could hold the date.
+            if (dateTime == null || !HasDataPeriod) return false;
+
+            // These are lifted comparisons, so a missing bound gives false and refuses nothing.
+            var isBeforeStart = dateTime < DataStartLocal;
+            var isAfterEnd = dateTime > DataEndLocal;
+            return !isBeforeStart && !isAfterEnd;
         }
     }
 }
